The log export tests prove too little. Each format is checked for a single level fragment: warning in the plain log, error in CSV, info in HTML. An export that loses the other levels, or every message text, still passes, and entries logged before the test's own could supply the fragment. Nothing covers a user who names a file and then closes the dialog. We want every format checked for all three levels and their messages, and dismissed exports of both the message log and the change log shown to write nothing and keep their entries.

I start from what LogExportsInEachFormatAndClears proves today. It logs an info, a warning and an error, exports through the file dialog, and then looks for one fragment that depends on the extension. The plain log is searched for WRN followed by three spaces, CSV for ERR and a comma, HTML for NFO in a table cell. Three entries go in for every format, but each format answers for only one of them, and no message text is looked for at all.

Take the csv case as an example. Suppose the exporter drops everything below an error. The file then holds an ERR row and nothing for the other two entries. The present assertion finds "ERR," and passes. With the fragment turned into a pattern, "{0},", the same file is searched for "NFO,", "WRN," and "ERR,", and the first of those fails. The three old fragments are all still among the nine that are now required, so no existing check is lost.

There is a second weakness in the same test. It does not empty the message log before it writes its own entries. Opening a project probably logs something by itself, most likely at info level, and then the NFO cell in the HTML file could come from that entry and not from the one the test wrote. The change log test already clears its list first for exactly this reason, so I do the same here through clearLogItem, which this test already uses at its end.

Levels alone are still a thin check, because a file with the right level names and empty messages would satisfy them. So I also look for "an info", "a warning" and "an error" in the text. None of these holds a character that HTML would escape or that CSV would have to quote because of a separator, so a plain substring search works in all three formats.

I considered demanding that each level stand on the same line as its message. That is natural for the plain log and for CSV, but I do not know how the HTML export breaks its rows across lines, and a test that depends on that would pin layout nobody asked for. Checking levels and messages separately leaves one gap, a level attached to the wrong message, and I accept it.

The other gap is the dialog that is not confirmed. Answering offers two behaviours for a file dialog. With a file it types the name and presses Save; without one it closes the window and never types anything. A test built on the second behaviour has no path to look at afterwards: if the program wrote a file anyway, the test would not know where. The interesting case is the user who has already entered a name and then closes the window.

So Answering gets an optional third argument, save, which defaults to true. When it is false, a recognised file dialog still receives the name, but is then closed like any other window. Calls that pass only an action, or an action and a file, keep the behaviour they have: no file means the window is closed, a file means the name is typed and Save is clicked. I prefer this to looking for a button captioned Cancel, since the code only relies on Save and on Close, and I would be guessing at the caption.

Both logs now need the same sequence, once confirmed and once dismissed: make a fresh path, click the export item, require exactly one window, read the file. Writing that out four times would bury the point of each test, so it moves into one helper, Export. It returns the written text, or null if no file appeared. A dismissed export is then simply expected to be null, and a confirmed one that wrote nothing fails at the first text search.

As a second example, take a dismissed CSV export. Under the present lines, passing a file always ends in the Save click, so the case cannot be expressed with a known path. Under the new ones the fresh path is typed, the window is closed, and File.Exists decides the result. If the program respects the closed window, Export gives null and the test passes. If it goes on to write the typed path, Export gives that file's text and Assert.Null fails.

The requirement of a single window stays inside the helper and applies to both outcomes. For a confirmed export a second window would be a failure message, which is what the existing comment says. For a dismissed one it would be a message about an export the user has just abandoned, and that is equally unwanted.

The separator handling has to travel with the helper. In a culture whose list separator is a semicolon, an error row may read "ERR;", and the replacement turns that into "ERR," before matching. Applying it to the other formats is harmless: neither the padded level names, nor the table cells, nor "PWM frequency [20000]" contain a comma or a semicolon, so the change log export can go through the same path.

Keeping the entries matters as much as the file. The user who closes the dialog probably wants to try again, and an export that empties the list would take that away. I read the message column, index 4, keep only the three known messages, and compare them in order with what was logged. Filtering means an unrelated entry that the program adds while a window is open does not break the test, while a missing, doubled or reordered one of ours does. This assumes entries are appended in the order they are logged, which is probably so.

The dismissed case for the message log is one test that goes through all three extensions on the same form, because opening the example project for each would cost time and show little more. It ends with a confirmed export, so a dismissed dialog that leaves the menu item unusable is caught too. For the change log I extend the existing test, since it already has an entry worth exporting: dismiss first, check that the entry is still there, then save and look for it in the file.

What still has to be confirmed by running the tests is the spelling of the level names in formats where only one was checked before. The patterns assume that all three are padded and delimited alike, and since each name has three letters that is the likely outcome. If one differs, the failure names the missing fragment directly. Nothing in the program itself changes; all of this stays within the tests.

@@ -84,9 +84,10 @@
 
         /// <summary>
         /// Runs act and answers each modal window it opens: a file dialog gets the file name and
-        /// Save, any other window is closed. Returns the windows seen.
-        /// </summary>
-        static List<Form> Answering(Action act, string file = null)
+        /// Save, or is closed with the name typed in when save is false; any other window is
+        /// closed. Returns the windows seen.
+        /// </summary>
+        static List<Form> Answering(Action act, string file = null, bool save = true)
         {
             List<Form> seen = new List<Form>();
             // The WinForms Timer ticks on the UI thread, so its handler runs while act sits inside
@@ -102,15 +103,15 @@
                     {
                         seen.Add(f);
                         // A file dialog is recognised by its DropDown-style combo box, which takes
-                        // the name. Without a file, even such a dialog is closed, so the caller
-                        // sees it as cancelled.
+                        // the name. Without a file, or with save false, even such a dialog is
+                        // closed, so the caller sees it as cancelled.
                         ComboBox name = f.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
-                        if (file != null && name != null)
-                        {
+                        bool named = file != null && name != null;
+                        if (named)
                             name.Text = file;
+                        if (named && save)
                             // First throws if the dialog has no button captioned Save.
                             f.Controls.OfType<Button>().First(b => b.Text == "Save").PerformClick();
-                        }
                         else
                             f.Close();
                     }
@@ -121,6 +122,44 @@
                 act();
             }
             return seen;
+        }
+
+        /// <summary>
+        /// Clicks an export item and gives its file dialog a new file name with the extension, then
+        /// saves or, with save false, closes the dialog. Returns the text written, with the
+        /// culture's list separator turned into a comma, or null if there is no file.
+        /// </summary>
+        static string Export(MainForm form, string item, string ext, bool save = true)
+        {
+            string file = Path.Combine(ProgramFolder.UserDir, Guid.NewGuid().ToString("N") + "." + ext);
+            // The file dialog must be the only modal window. A second window would be a failure
+            // message from the export.
+            Assert.Single(Answering(() => Click(form, item), file, save));
+            // CSV output may use the culture's list separator, so it is replaced before matching.
+            return File.Exists(file)
+                ? File.ReadAllText(file).Replace(System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator, ",")
+                : null;
+        }
+
+        static readonly string[] Messages = { "an info", "a warning", "an error" };
+
+        /// <summary>
+        /// Empties the message log, so that no entry of the project load can stand in for one of
+        /// these, and logs one message of each level.
+        /// </summary>
+        static void LogEachLevel(MainForm form)
+        {
+            Click(form, "clearLogItem");
+            MC_Log.Information("Test", -1, Messages[0]);
+            MC_Log.Warning("Test", -1, Messages[1]);
+            MC_Log.Error("Test", -1, Messages[2]);
+        }
+
+        /// <summary>The entries of LogEachLevel that the message log still shows, in its order.</summary>
+        static IEnumerable<string> Logged(MainForm form)
+        {
+            return Field<ListView>(form, "ListMessageLog").Items.Cast<ListViewItem>()
+                .Select(i => i.SubItems[4].Text).Where(t => Messages.Contains(t));
         }
 
         [Fact]
@@ -240,26 +279,22 @@
         }
 
         [Theory]
-        [InlineData("log", "WRN   ")]
-        [InlineData("csv", "ERR,")]
-        [InlineData("html", "<td>NFO</td>")]
-        public void LogExportsInEachFormatAndClears(string ext, string expected)
-        {
-            // The extension selects the export format. Each case expects one fragment: the padded
-            // warning level in the plain log, the error level in CSV, and the info level in an
-            // HTML cell.
-            string file = Path.Combine(ProgramFolder.UserDir, Guid.NewGuid().ToString("N") + "." + ext);
-            using (MainForm form = Open())
-            {
-                MC_Log.Information("Test", -1, "an info");
-                MC_Log.Warning("Test", -1, "a warning");
-                MC_Log.Error("Test", -1, "an error");
-                // The file dialog must be the only modal window. A second window would be a
-                // failure message from the export.
-                Assert.Single(Answering(() => Click(form, "exportLogItem"), file)); // no failure message after the file dialog
-                // CSV output may use the culture's list separator, so that separator is turned
-                // into a comma before matching.
-                Assert.Contains(expected, File.ReadAllText(file).Replace(System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator, ","));
+        [InlineData("log", "{0}   ")]
+        [InlineData("csv", "{0},")]
+        [InlineData("html", "<td>{0}</td>")]
+        public void LogExportsInEachFormatAndClears(string ext, string level)
+        {
+            // The extension selects the export format, and level is how that format writes a level
+            // name: padded in the plain log, before a separator in CSV, and in a cell in HTML.
+            using (MainForm form = Open())
+            {
+                LogEachLevel(form);
+                string text = Export(form, "exportLogItem", ext);
+                foreach (string name in new[] { "NFO", "WRN", "ERR" })
+                    Assert.Contains(string.Format(level, name), text);
+                foreach (string message in Messages)
+                    Assert.Contains(message, text);
+                Assert.Equal(Messages, Logged(form));
 
                 Click(form, "clearLogItem");
                 Assert.Empty(Field<ListView>(form, "ListMessageLog").Items);
@@ -267,9 +302,22 @@
         }
 
         [Fact]
+        public void DismissedLogExportWritesNothingAndKeepsTheEntries()
+        {
+            using (MainForm form = Open())
+            {
+                LogEachLevel(form);
+                foreach (string ext in new[] { "log", "csv", "html" })
+                    Assert.Null(Export(form, "exportLogItem", ext, false));
+                Assert.Equal(Messages, Logged(form));
+                // A dismissed dialog must not keep a later export from working.
+                Assert.Contains(Messages[2], Export(form, "exportLogItem", "log"));
+            }
+        }
+
+        [Fact]
         public void ChangeLogAndVariableTableFollowAChangedValue()
         {
-            string file = Path.Combine(ProgramFolder.UserDir, Guid.NewGuid().ToString("N") + ".log");
             using (MainForm form = Open())
             {
                 ListView changes = Field<ListView>(form, "lwChangeLog");
@@ -284,10 +332,11 @@
                 Assert.Contains(changes.Items.Cast<ListViewItem>(), i => i.SubItems[1].Text == "PWM frequency [20000]" && i.Tag is Var_Link);
                 Assert.Equal("20000", Field<ListView>(form, "ListTableLog").FindItemWithText("PWM frequency").SubItems[1].Text);
 
-                // Again exactly one modal window, the file dialog, which saves the change log to
-                // the .log path.
-                Assert.Single(Answering(() => Click(form, "mnItemExportChangeLog"), file));
-                Assert.Contains("PWM frequency [20000]", File.ReadAllText(file));
+                // Closing the file dialog writes nothing and keeps the entry, so that saving
+                // afterwards still exports it.
+                Assert.Null(Export(form, "mnItemExportChangeLog", "log", false));
+                Assert.Contains(changes.Items.Cast<ListViewItem>(), i => i.SubItems[1].Text == "PWM frequency [20000]");
+                Assert.Contains("PWM frequency [20000]", Export(form, "mnItemExportChangeLog", "log"));
             }
         }
     }
